When several waves spawn close together, the time line draws their icons on top of each other, because each icon's place comes only from its spawn time. The code already says so in a comment. Stages with bursts of waves end up with an unreadable pile of sprites. A designer should be able to switch on an option that spaces such icons out, with a configurable gap, so that every slot (main icon plus included icons) stays readable. Without the option the layout must stay exactly as it is today. The option should also be switchable at run time.

Today `OnSetWaveStates` builds one `WaveIconPos` per wave state, and its position is `ws.playTimeWhenSpawn * timePositionCoef` and nothing else. The comment above that line says plainly that slots are not packed, so close spawn times put icons on top of each other. `ActivateIcon` then places the main icon at local x `-(wp.pos + _iconWidth / 2)`. Each included icon goes a further `(_iconWidth - 10) * (i + 1)` along. A slot therefore covers the axis from `pos` to `pos + _iconWidth + (_iconWidth - 10) * n`, where n is the number of included waves. Any later wave whose position falls inside that range overlaps it.

A concrete case, with `timePositionCoef` 5 and an icon width of 40. Wave A spawns at 20 s, so its position is 100, and it has no included waves. Wave B spawns at 24 s, at position 120. A spans 100 to 140 and B spans 120 to 160, so they overlap by 20 units. If A had one included wave, its slot would reach 100 + 40 + 30 = 170, and B would sit entirely under it. This is the gap the comment admits to.

I want an opt-in packing pass. When it is on, the slots are walked in order of their time position. Each slot whose start falls before the end of the previous slot is moved up to that end, plus an optional extra gap. With packing on and a gap of 0, B in the first case moves from 120 to 140, so its main icon's local x becomes -160 instead of -140. In the second case B moves to 170. With packing off, both stay where they are today, at 120 and a local x of -140.

Packing only rewrites `pos` on the existing `WaveIconPos` objects. Culling in `OnSetCurrentPosition` and placement in `ActivateIcon` already read `pos`, so they follow without change. `BlinkIcon` and `IconTweensFinished` find slots by wave state or by tweener, never by position, so blinking still works on a moved slot. The `_wavePositions` array keeps its order, because it follows the order of `_waveStates`. Only the values change.

The waves in `_waveStates` come from `WavesManager.Instance.StageWaves`, or from a test array. Nothing here guarantees they are sorted by spawn time, so the pass cannot just walk the array. I sort an index array with `Array.Sort` and a comparison on `pos`, with ties broken by the original index. `Array.Sort` is not stable, and without that tie-break two waves with the same spawn time could swap places from one rebuild to the next. The walk starts with the previous end at `float.MinValue`, so the first slot never moves. Each slot then sets the next end to `pos + slot length + packGap`.

The slot length has to match what `ActivateIcon` actually draws. Today the overlap of 10 between included icons is a bare literal inside that method. I pull it into a constant, `IncludedIconOverlap`, use it both for placing included icons and in the new slot-length helper, and fix the comment there so it names the constant. The placement itself is unchanged: with position 100 and width 40, the first included icon is still at -150. Otherwise someone could later change the literal in one place and silently break packing.

Another approach would be to keep the time positions and nudge icons sideways only when they are drawn, inside `ActivateIcon`. That does not work well here. Activation happens one slot at a time as waves scroll into view, so whether a slot moves would depend on which neighbours happened to be active. Culling would also test a different position from the one drawn. Doing it once, when the waves are set, keeps a single source of truth.

Packing has a real cost: a moved icon no longer sits at its true spawn time on the axis, so it leaves the view a little after its wave spawns. That is why the option is off by default. It is a serialized private field, `_packIcons`, with the default `false`, so existing scenes and the `HUDScene` setup that adds the component in code behave exactly as before. The spacing is a public `packGap` field with the default 0, like `timePositionCoef` and `ViewWidth`, which are also plain public fields.

Switching at run time goes through a `PackIcons` property. If the value changes and waves are already set, it rebuilds the positions with `OnSetWaveStates` and then calls `OnSetCurrentPosition`. Unlike the `WaveStates` setter, it does not reset `_currentPosition` to 0, so the view stays at the current play time. Setting the same value again does nothing, which avoids needlessly dropping and re-fetching pooled icons. If the property is set before any waves exist, it only stores the flag. `OnSetWaveStates` then applies it when `WaveStates` is assigned, which callers already do after `Awake`.

Rebuilding goes through the same `OnSetWaveStates` that reassigning the waves uses. From how that method starts, it probably releases every current slot's icons before building new slots, so toggling mid-game behaves like setting the waves again, minus the position reset. Changing `packGap` alone does not trigger a rebuild. I document that it takes effect the next time the waves are set or packing is toggled, rather than turning the field into a property, which would change how existing code and the inspector see it.

Some edge cases. An empty or null wave array returns before the pass, as it does now, so `PackWavePositions` never sees zero elements. A negative `packGap` is allowed and simply lets slots overlap by that much, which I leave to the designer. `_iconWidth` comes from `Awake`, and `WaveStates` is already documented as needing `Awake` first, so the slot length is never computed with a width of 0 in normal use. A wave with `includedWaves == null` has an empty `includedIcons` array, so its slot length is just `_iconWidth`.

Three comments become false and need mending. The header says each icon sits at its spawn time times the coefficient. The `timePositionCoef` summary says a 20 s wave sits at 100. The comment in `OnSetWaveStates` says slots are not packed. Each now says that this holds unless packing pushes the slot further along.

A test should pin down the following. With packing off, positions equal spawn time times the coefficient, even for overlapping waves. With packing on, two waves at 20 s and 24 s with width 40 end up at 100 and 140, and at 100 and 170 when the first has one included wave. An unsorted input array packs in time order, not array order. Equal spawn times keep their array order. Toggling `PackIcons` keeps `CurrentPosition`. The existing calls that set `WaveStates`, `SetGetPlayTimeFunc`, `WavesShown` and `BlinkIcon` keep compiling and behaving as before, because none of their signatures change.

@@ -1,6 +1,8 @@
 /*
- * Places wave icons along a time axis, each at its spawn time multiplied by timePositionCoef. A
- * child Mover scrolls so the axis follows the play clock supplied through SetGetPlayTimeFunc. Each
+ * Places wave icons along a time axis, each at its spawn time multiplied by timePositionCoef,
+ * unless packing is on and the slot would overlap the previous one, in which case it is pushed
+ * further along. A child Mover scrolls so the axis follows the play clock supplied through
+ * SetGetPlayTimeFunc. Each
  * frame, Update turns the clock into CurrentPosition, which activates pooled icons for waves
  * entering the view and releases those leaving it. BlinkIcon detaches a wave's icons from the
  * Mover and plays their tweener, and the icons return to the pool when it finishes. Awake builds
@@ -20,6 +22,9 @@
 	public GameObject waveIconPrefab;
 	private float _iconWidth;
 
+	// Included icons overlap their neighbour by this many units.
+	private const float IncludedIconOverlap = 10;
+
 	private WaveState[] _waveStates;
 
 	public WaveState[] WaveStates {
@@ -63,9 +68,23 @@
 
 
 	/// <summary>
-	/// Units per second of play time; with 5, a wave spawning at 20 s sits at position 100.
+	/// Units per second of play time; with 5, a wave spawning at 20 s sits at position 100,
+	/// unless packing pushes it further along.
 	/// </summary>
 	public float timePositionCoef = 5;
+
+	/// <summary>
+	/// When true, a wave whose slot would overlap the previous slot on the axis is pushed to
+	/// the end of that slot, so icons of close waves sit side by side instead of stacking.
+	/// </summary>
+	[SerializeField]
+	private bool _packIcons = false;
+
+	/// <summary>
+	/// Extra space kept between packed slots. Used only when packing is on; takes effect the
+	/// next time the waves are set or packing is toggled.
+	/// </summary>
+	public float packGap = 0;
  	Func<float> GetPlayTimeFunc;
 
 	public float CurrentPosition {
@@ -75,6 +94,28 @@
 		set {
 			_currentPosition = value;
 			OnSetCurrentPosition();
+		}
+	}
+
+	/// <summary>
+	/// Turns packing on or off. With waves already set, the positions are rebuilt at once and the
+	/// current position is kept.
+	/// </summary>
+	public bool PackIcons {
+		get {
+			return _packIcons;
+		}
+		set {
+			if (_packIcons == value)
+			{
+				return;
+			}
+			_packIcons = value;
+			if (_waveStates != null)
+			{
+				OnSetWaveStates();
+				OnSetCurrentPosition();
+			}
 		}
 	}
 
@@ -166,11 +207,54 @@
 		for (int i = 0; i < _waveStates.Length; i++)
 		{
 			ws = _waveStates[i];
-			// Slots are not packed: a position depends only on spawn time, so close spawn times
+			// Unless packing is on, a position depends only on spawn time, so close spawn times
 			// put icons on top of each other.
 			wps.Add(new WaveIconPos(ws.playTimeWhenSpawn * timePositionCoef, ws));
 		}
 		_wavePositions = wps.ToArray();
+
+		if (_packIcons)
+		{
+			PackWavePositions(_wavePositions);
+		}
+	}
+
+	/// <summary>
+	/// Length along the axis taken by a slot: the main icon plus its included icons, each of
+	/// which adds _iconWidth - IncludedIconOverlap.
+	/// </summary>
+	private float SlotLength(WaveIconPos wp)
+	{
+		return _iconWidth + (_iconWidth - IncludedIconOverlap) * wp.includedIcons.Length;
+	}
+
+	/// <summary>
+	/// Walks the slots in order of position and pushes each one that starts before the end of
+	/// the previous slot (plus packGap) to that end. The array order is left as it is.
+	/// </summary>
+	private void PackWavePositions(WaveIconPos[] positions)
+	{
+		// Sort indices by position; ties keep array order so packing is the same every time.
+		int[] order = new int[positions.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		Array.Sort(order, (a, b) => {
+			int c = positions[a].pos.CompareTo(positions[b].pos);
+			return c != 0 ? c : a.CompareTo(b);
+		});
+
+		float slotEnd = float.MinValue;
+		foreach (int index in order)
+		{
+			WaveIconPos wp = positions[index];
+			if (wp.pos < slotEnd)
+			{
+				wp.pos = slotEnd;
+			}
+			slotEnd = wp.pos + SlotLength(wp) + packGap;
+		}
 	}
 
 	private void OnSetCurrentPosition()
@@ -331,9 +415,9 @@
 					{
 						wi.transform.parent = _mover;
 					}
-					// Included icons step by _iconWidth - 10, so neighbours overlap by 10 units;
-					// with pos 100 and width 40, the first included icon sits at -150.
-					wi.transform.localPosition = new Vector3(-(wp.pos + _iconWidth / 2) - (_iconWidth - 10) * (i + 1), 0, 0);
+					// Included icons step by _iconWidth - IncludedIconOverlap, so neighbours overlap
+					// by 10 units; with pos 100 and width 40, the first included icon sits at -150.
+					wi.transform.localPosition = new Vector3(-(wp.pos + _iconWidth / 2) - (_iconWidth - IncludedIconOverlap) * (i + 1), 0, 0);
 					wi.IsVisible = _wavesShown;
 					wp.includedIcons[i] = wi;
 
